Building search conditions from the query string is hard to follow and fragile. A single condition object is refilled for every parameter and again for the deleted filter, so a correct search depends on the collection copying what it is given. Status conditions for object type, object ID and deleted are spelled out by hand in several places, the negation loop exists twice, and the deleted parameter is handled apart from all the other kinds. Each parameter should contribute its own independent condition, with every kind handled in one place and shared rules stated once. Requests, results and errors must stay as they are.

ParseSearchConditions creates one SearchCondition before its loop and uses it for everything. Each parameter that yields a single condition of its own overwrites ConditionType, Expression and TypedValue on that object, the end of the loop body appends it with conditions.Add(-1, searchCondition), and the deleted filter after the loop overwrites it once more and appends it again. The method is therefore correct only if Add stores a copy. It probably does, since multi-condition searches would be badly broken otherwise, but nothing in this code says so.

The second cost of the shared object is that the reader has to know what each kind leaves behind. A quick search promotes Equal to Contains by writing to the shared ConditionType, and this is harmless only because the next parameter writes the same member again. Any new kind that forgets Expression or TypedValue inherits whatever the previous parameter put there, and the order of the query string starts to matter.

The control flow around the switch has the same flavour. Two kinds, the exported search and the predefined object type filter, add conditions themselves and set hasComplexHandling so the shared object is not appended on top. Deleted has no case at all: the object passes through the switch untouched, and an if after it handles the flag. To learn what one kind does I have to read its case, then the flag, then the trailing if and else if.

The status conditions are the clearest repetition. SearchWithinObjectType builds an object type condition by hand, the object type case does it twice with only the lookup value differing, the object ID case does it once and the deleted filter once more. All five are the same thing: an operator, a status type, a data type and a value. One small builder taking those four covers every one of them.

The negation loop is also written twice, once in ParseSearchConditions and once in GetOperator. The only difference is that GetOperator checks whether "negated" is present, because it does not seed the terminals, while ParseSearchConditions seeds it with 0. A shared reader that keeps the presence check serves both: with a seeded 0 the loop body never runs, and with no entry the loop is not entered at all.

So the shape I want is a loop that reads the operator once into a local, then a switch where every kind, Deleted included, finishes its own work. Kinds that produce a condition create it inside their case and append it there. That makes hasComplexHandling pointless, since there is no common append left to suppress, and it removes the trailing if entirely.

A smaller fix would be to move the single construction inside the loop and leave the rest alone. That cures the sharing between parameters, but the deleted filter would still need its own object, the flag would stay, and a condition would be created and thrown away for exported searches and predefined filters. I prefer creating the object where it is actually used, because the ownership is then obvious from the case itself.

At the other extreme I could give every kind its own method. For quick search, typed value and property I don't think that pays: their bodies are already self-contained once they own their condition, and moving them would be a large relocation with no rule being shared. I only pull out what is either repeated or branchy: the operator, the status condition, the object type handling and the deleted value.

Take a request outside a view with object ID 7 and object type 0, both with a plain equality operator. Today the one object is filled with status object ID, integer 7, and added; refilled with status object type, lookup -102, and added again; then refilled with status deleted, boolean false, and added a third time. With the new code the same three conditions go in, in the same order and with the same values, but as three separate objects. If Add ever kept a reference, the present code would search for deleted equals false three times, while the new code would still be right.

For negation, the key "p100!" flips Equal once and gives NotEqual, and "p100!!" flips twice and gives Equal back. The shared reader keeps exactly that, because it walks the count down through negatedOperators in the same way. GetOperator is public and the parser tests call it with a ref key, so its signature and its behaviour of handing back the unconsumed text stay untouched. Those tests also reach operatorParser and valueParser by name, and I have no reason to go near either.

There is one trap in the object type rule. In the query string the value "0" is sent as lookup -102, whereas SearchWithinObjectType passes the integer from the path straight through, 0 included. It would be tempting to route both through one object type helper, but that would change what the path form searches for. The mapping therefore belongs with the query parameter handling, and the path endpoint uses only the plain status builder.

The error behaviour has to hold too. Quick search must still reject anything other than Equal or Contains after negation, with the same message. The deleted parameter must still check for equality before looking at the value, accept "include" as no filter, and otherwise go through bool.Parse. Object type and object ID values keep using int.Parse, and a predefined filter name still goes through Enum.Parse ignoring case, with the operator ignored as it is now.

The deleted filter itself stays last. Handling the parameter inside the switch only updates the nullable local; the condition is appended after the loop when that local has a value, so the last deleted parameter still wins and the condition keeps its position at the end. Appending it inside the case would be simpler to read but would break both of those properties.

A test worth having would feed two or three parameters of different kinds through the parsing and check that each resulting condition keeps its own operator, expression and value, ideally with a quick search followed by a negated property so that a leaked operator would show. It should also cover a predefined filter next to an ordinary condition, a repeated deleted parameter, and "include". That probably needs a stand-in for the HTTP context, which I still have to check; the operator part can be pinned through GetOperator with zero, one and two exclamation marks.

@@ -226,15 +226,14 @@
             SearchConditions searchConditions = ParseSearchConditions();
             // An extra object-type equality condition is appended after the query-string
             // conditions, so both sets apply to the search.
-            SearchCondition objectTypeCondition = new SearchConditionClass()
-            {
-                ConditionType = MFConditionType.MFConditionTypeEqual
-            };
-            objectTypeCondition.Expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectTypeID);
-            objectTypeCondition.TypedValue.SetValue(MFDataType.MFDatatypeLookup, objectType);
+            // The ID from the path is used as it is, without the "0" mapping of the query string.
             // Index -1 is used here, as everywhere in this file, when a condition is added to a
             // collection.
-            searchConditions.Add(-1, objectTypeCondition);
+            searchConditions.Add(-1, CreateStatusCondition(
+                MFConditionType.MFConditionTypeEqual,
+                MFStatusType.MFStatusTypeObjectTypeID,
+                MFDataType.MFDatatypeLookup,
+                objectType));
 
             ObjectSearchResults objectSearchResults = LogicContext.Vault.ObjectSearchOperations.SearchForObjectsByConditionsEx(searchConditions, MFSearchFlags.MFSearchFlagNone, false, limit, 60);
             return new Results<ObjectVersion>(ObjectVersion.ParseVersions(objectSearchResults.Cast<CyviRelAPI.ObjectVersion>()), objectSearchResults.MoreResults);
@@ -396,10 +395,8 @@
         /// <returns></returns>
         private SearchConditions ParseSearchConditions(bool viewSearch = false)
         {
-            // One condition object and one collection are created before the loop. The same
-            // condition object is filled for each parameter and again for the deleted filter at
-            // the end.
-            SearchCondition searchCondition = new SearchConditionClass();
+            // Only the collection is shared between the parameters. Every condition added to it is
+            // an object of its own, so no parameter can see what an earlier one has set.
             SearchConditions conditions = new SearchConditionsClass();
 
 
@@ -462,19 +459,12 @@
                     throw new ArgumentException(string.Format("Could not parse '{0}'. Unexpected '{1}'.", key, output));
 
 
-                searchCondition.ConditionType = (MFConditionType)terminals["condition"];
-                // Each '!' in the key flips the operator once through negatedOperators. For
-                // example, "p100!" turns Equal into NotEqual, while "p100!!" flips it twice and
-                // gives Equal again.
-                for (int i = (int)terminals["negated"]; i > 0; i--)
-                {
-                    searchCondition.ConditionType = negatedOperators[searchCondition.ConditionType];
-                }
-
+                // The operator with every '!' of the key already applied.
+                MFConditionType conditionType = ReadConditionType(terminals);
                 ParamType paramType = (ParamType)terminals["search"];
-                // Set by the cases that add their own conditions straight to the collection, so
-                // the shared condition object is not appended for them.
-                bool hasComplexHandling = false;
+
+                // Each case finishes its own parameter: it either adds its conditions to the
+                // collection or, for Deleted, updates the flag that is applied after the loop.
 
                 switch (paramType)
                 {
@@ -482,10 +472,15 @@
                         {
                             // Plain '=' is promoted to Contains. Any other operator, including a
                             // negated one, is rejected, since the check runs after negation.
-                            if (searchCondition.ConditionType == MFConditionType.MFConditionTypeEqual)
-                                searchCondition.ConditionType = MFConditionType.MFConditionTypeContains;
-                            if (searchCondition.ConditionType != MFConditionType.MFConditionTypeContains)
+                            if (conditionType == MFConditionType.MFConditionTypeEqual)
+                                conditionType = MFConditionType.MFConditionTypeContains;
+                            if (conditionType != MFConditionType.MFConditionTypeContains)
                                 throw new ArgumentException("Quick search can only be performed with '*=' or '=' operators. These are handled the same.");
+
+                            SearchCondition searchCondition = new SearchConditionClass()
+                            {
+                                ConditionType = conditionType
+                            };
 
                             // Target and word-matching letters are optional parts of the "q" key.
                             // When absent, the search looks in both metadata and file data and
@@ -521,6 +516,7 @@
                                 searchCondition.TypedValue.SetValueToNULL(MFDataType.MFDatatypeText);
                             }
 
+                            conditions.Add(-1, searchCondition);
                             break;
                         }
                     case ParamType.TypedValue:
@@ -528,6 +524,10 @@
                             // The "vl" key carries the value list ID, and the condition is built
                             // as a multi-select lookup on that list.
                             int valueListId = (int)terminals["id"];
+                            SearchCondition searchCondition = new SearchConditionClass()
+                            {
+                                ConditionType = conditionType
+                            };
                             searchCondition.Expression.SetTypedValueExpression(MFDataType.MFDatatypeMultiSelectLookup, valueListId, MFParentChildBehavior.MFParentChildBehaviorNone);
 
                             if (string.IsNullOrEmpty(value))
@@ -552,6 +552,8 @@
                                 }
                                 searchCondition.TypedValue.SetValue(MFDataType.MFDatatypeMultiSelectLookup, lookupIds.ToArray());
                             }
+
+                            conditions.Add(-1, searchCondition);
                             break;
                         }
                     case ParamType.Property:
@@ -566,6 +568,11 @@
                                 dataType = (MFDataType)terminals["type"];
                             else
                                 dataType = LogicContext.Vault.PropertyDefOperations.GetPropertyDef(propertyId).DataType;
+
+                            SearchCondition searchCondition = new SearchConditionClass()
+                            {
+                                ConditionType = conditionType
+                            };
                             searchCondition.Expression.SetPropertyValueExpression(propertyId, MFParentChildBehavior.MFParentChildBehaviorNone);
                             // Comes from the 'f' part of the key, or from the NoOp value seeded
                             // before parsing.
@@ -582,90 +589,40 @@
                             {
                                 searchCondition.TypedValue.SetValueToNULL(dataType);
                             }
+
+                            conditions.Add(-1, searchCondition);
                             break;
                         }
                     case ParamType.ObjectType:
                         {
-                            // A value containing "v" is treated as a predefined filter name after
-                            // its first character. The name is parsed case-insensitively, and an
-                            // unknown name makes Enum.Parse throw. The parsed operator is not used
-                            // on this branch.
-                            if (value.Contains("v"))
-                            {
-                                hasComplexHandling = true;
-                                String view = value.Substring(1);
-                                SearchCriteria criteria = new SearchCriteriaClass();
-
-                                MFPredefinedSearchFilterType folderType = (MFPredefinedSearchFilterType)Enum.Parse(typeof(MFPredefinedSearchFilterType), view, true);
-
-                                criteria.PredefinedSearchFilter = folderType;
-                                SearchConditions extendedConditions = criteria.GetAsSearchConditions(false, false, false);
-
-                                //Copy search conditions from criteria object to conditions
-                                foreach (SearchCondition condition in extendedConditions)
-                                {
-                                    // The filter's own conditions are appended directly, which is
-                                    // why hasComplexHandling is set above.
-                                    conditions.Add(-1, condition);
-                                }
-                            }
-                            else
-                            {
-                                // The value "0" is sent as lookup -102, and any other value must
-                                // parse as an integer object type ID.
-                                if (value == "0")
-                                {
-                                    searchCondition.Expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectTypeID);
-                                    searchCondition.TypedValue.SetValue(MFDataType.MFDatatypeLookup, -102);
-                                }
-                                else
-                                {
-                                    searchCondition.Expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectTypeID);
-                                    searchCondition.TypedValue.SetValue(MFDataType.MFDatatypeLookup, int.Parse(value));
-                                }
-                            }
+                            // May add several conditions when the value names a predefined filter.
+                            AppendObjectTypeConditions(conditions, conditionType, value);
                             break;
                         }
                     case ParamType.ObjectID:
                         {
-                            searchCondition.Expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectID);
                             // The value must parse as an integer, or int.Parse throws.
-                            searchCondition.TypedValue.SetValue(MFDataType.MFDatatypeInteger, int.Parse(value));
+                            conditions.Add(-1, CreateStatusCondition(
+                                conditionType,
+                                MFStatusType.MFStatusTypeObjectID,
+                                MFDataType.MFDatatypeInteger,
+                                int.Parse(value)));
                             break;
                         }
                     case ParamType.ExportedSearch:
                         {
                             // The exported search string adds its own conditions to the
                             // collection, and the parsed operator is not used.
-                            hasComplexHandling = true;
                             conditions.AppendFromExportedSearchString(value);
                             break;
                         }
-                }
-
-                // Deleted has no case in the switch. It only updates the deleted flag, which is
-                // applied after the loop, so the last 'd' parameter wins.
-                if (paramType == ParamType.Deleted)
-                {
-                    if (searchCondition.ConditionType != MFConditionType.MFConditionTypeEqual)
-                        throw new ArgumentException("The deleted condition must use equality operator");
-                    // "include" clears the filter so both deleted and non-deleted objects match.
-                    // Any other value must be accepted by bool.Parse ("true" or "false" in any
-                    // case), or it throws.
-                    if (value == "include")
-                    {
-                        deleted = null;
-                    }
-                    else
-                    {
-                        deleted = bool.Parse(value);
-                    }
-                }
-                else if (!hasComplexHandling)
-                {
-                    // Property, typed-value, quick-search, object-ID and plain object-type
-                    // parameters reach this line and append the shared condition object.
-                    conditions.Add(-1, searchCondition);
+                    case ParamType.Deleted:
+                        {
+                            // Only updates the deleted flag, which is applied after the loop, so
+                            // the last 'd' parameter wins.
+                            deleted = ParseDeletedFilter(conditionType, value);
+                            break;
+                        }
                 }
             }
 
@@ -673,13 +630,107 @@
             // which happens in view context or after "include".
             if (deleted.HasValue)
             {
-                searchCondition.ConditionType = MFConditionType.MFConditionTypeEqual;
-                searchCondition.TypedValue.SetValue(MFDataType.MFDatatypeBoolean, deleted.Value);
-                searchCondition.Expression.SetStatusValueExpression(MFStatusType.MFStatusTypeDeleted);
-                conditions.Add(-1, searchCondition);
+                conditions.Add(-1, CreateStatusCondition(
+                    MFConditionType.MFConditionTypeEqual,
+                    MFStatusType.MFStatusTypeDeleted,
+                    MFDataType.MFDatatypeBoolean,
+                    deleted.Value));
             }
 
             return conditions;
+        }
+
+        /// <summary>
+        /// Reads the condition type from the parsed terminals and applies the negations to it.
+        /// </summary>
+        /// <param name="terminals">The terminals produced by operatorParser</param>
+        /// <returns>The condition type after negation</returns>
+        private static MFConditionType ReadConditionType(Dictionary<string, object> terminals)
+        {
+            MFConditionType conditionType = (MFConditionType)terminals["condition"];
+
+            // Each '!' in the key flips the operator once through negatedOperators. For example,
+            // "p100!" turns Equal into NotEqual, while "p100!!" flips it twice and gives Equal
+            // again. Without a negation count the parsed operator is returned unchanged.
+            if (terminals.ContainsKey("negated"))
+            {
+                for (int i = (int)terminals["negated"]; i > 0; i--)
+                {
+                    conditionType = negatedOperators[conditionType];
+                }
+            }
+            return conditionType;
+        }
+
+        /// <summary>
+        /// Creates a condition that compares a status value of the object.
+        /// </summary>
+        /// <param name="conditionType">The operator of the condition</param>
+        /// <param name="statusType">The status value to compare</param>
+        /// <param name="dataType">The data type of the compared value</param>
+        /// <param name="value">The value to compare with</param>
+        /// <returns>A new search condition</returns>
+        private static SearchCondition CreateStatusCondition(MFConditionType conditionType, MFStatusType statusType, MFDataType dataType, object value)
+        {
+            SearchCondition condition = new SearchConditionClass()
+            {
+                ConditionType = conditionType
+            };
+            condition.Expression.SetStatusValueExpression(statusType);
+            condition.TypedValue.SetValue(dataType, value);
+            return condition;
+        }
+
+        /// <summary>
+        /// Adds the conditions of an object type parameter to the collection.
+        /// </summary>
+        /// <param name="conditions">The collection to add to</param>
+        /// <param name="conditionType">The operator, not used for predefined filters</param>
+        /// <param name="value">An object type ID or a predefined filter name after one character</param>
+        private static void AppendObjectTypeConditions(SearchConditions conditions, MFConditionType conditionType, string value)
+        {
+            // A value containing "v" is treated as a predefined filter name after its first
+            // character. The name is parsed case-insensitively, and an unknown name makes
+            // Enum.Parse throw.
+            if (value.Contains("v"))
+            {
+                SearchCriteria criteria = new SearchCriteriaClass();
+                criteria.PredefinedSearchFilter = (MFPredefinedSearchFilterType)Enum.Parse(typeof(MFPredefinedSearchFilterType), value.Substring(1), true);
+
+                // Copy search conditions from criteria object to conditions
+                foreach (SearchCondition condition in criteria.GetAsSearchConditions(false, false, false))
+                {
+                    conditions.Add(-1, condition);
+                }
+                return;
+            }
+
+            // The value "0" is sent as lookup -102, and any other value must parse as an integer
+            // object type ID.
+            int objectType = value == "0" ? -102 : int.Parse(value);
+            conditions.Add(-1, CreateStatusCondition(
+                conditionType,
+                MFStatusType.MFStatusTypeObjectTypeID,
+                MFDataType.MFDatatypeLookup,
+                objectType));
+        }
+
+        /// <summary>
+        /// Parses the value of a deleted parameter.
+        /// </summary>
+        /// <param name="conditionType">The operator, which must be equality</param>
+        /// <param name="value">"include", "true" or "false"</param>
+        /// <returns>The required deleted status, or null when the status is not restricted</returns>
+        private static bool? ParseDeletedFilter(MFConditionType conditionType, string value)
+        {
+            if (conditionType != MFConditionType.MFConditionTypeEqual)
+                throw new ArgumentException("The deleted condition must use equality operator");
+
+            // "include" clears the filter so both deleted and non-deleted objects match. Any other
+            // value must be accepted by bool.Parse ("true" or "false" in any case), or it throws.
+            if (value == "include")
+                return null;
+            return bool.Parse(value);
         }
 
         /// <summary>
@@ -747,17 +798,9 @@
             // here; it is written back into key for the caller.
             key = operatorParser.Parse(key, terminalNodes);
 
-            MFConditionType conditionType = (MFConditionType)terminalNodes["condition"];
-            // The terminals are not seeded here, so the negation count is only applied when the
-            // parser set it. A key with no '!' keeps its parsed operator.
-            if (terminalNodes.ContainsKey("negated"))
-            {
-                for (int i = (int)terminalNodes["negated"]; i > 0; i--)
-                {
-                    conditionType = negatedOperators[conditionType];
-                }
-            }
-            return conditionType;
+            // The terminals are not seeded here, so the negation count may be missing. In that
+            // case the parsed operator is returned as it is.
+            return ReadConditionType(terminalNodes);
         }
     }
 }
